The Require header can only be read and written as one piece of text, although it carries a comma-separated list of option tags. Code that wants to know what a peer demands has to take that text apart itself. We want to read the tags one by one, ask whether a given tag is demanded regardless of case, find out which demanded tags are not in a supported set, and add a single tag, with malformed ones refused. A line terminator at the end of the value should no longer be kept, because the header is then written with two.

HFRequire is a thin holder at the moment. It has one string field, mess, a Message property that returns and stores it untouched, and a Parse that assigns the incoming line to Message and returns true. Nothing in those lines knows that the value is a list. For a header whose whole purpose is to name features the other side must support, that leaves the useful part of the work to whoever holds the object.

The cost shows as soon as there are two tags. With a Message of "play.basic, play.scale", comparing it with "play.scale" fails even though that tag is demanded. Searching for a substring errs the other way, since "play.scale" would also be found inside a longer tag such as "play.scale.fine". Every consumer would have to split, trim and compare, and each would probably do so slightly differently. This belongs in the header class.

There is a second weakness that I cannot leave alone here. Parse keeps a trailing terminator, and ToString formats the value as "Require: {0}{1}" with its own line end as the second argument. A value that arrives with a terminator is thus written with two. In an RTSP message an empty line closes the header section, so that output is wrong in itself. It also spoils adding a tag: text placed after the kept terminator would land on a new line.

Take Parse with "play.basic, play.scale" followed by a carriage return and line feed. Today Message holds all of that, terminator included, and ToString yields the Require line with an empty line behind it. Under the new code Message is "play.basic, play.scale", ToString ends with a single terminator, and OptionTags gives two entries, "play.basic" and "play.scale". Asking for the unsupported tags with only "play.basic" in the supported set returns "play.scale".

I put the terminator handling in the Message setter and not in Parse. The constructor that takes a string assigns through Message, and so does Parse, so one TrimEnd covers construction, assignment and parsing alike. It removes only carriage returns and line feeds at the very end. Spaces, commas and anything in the middle of the text stay as given, and a null value stays null thanks to the conditional call.

For the tags I considered keeping a list as the primary state and building Message from it. That would change what Message returns for existing text, for instance by normalising "a,b" to "a, b" just because it was parsed. Keeping the string as the only state avoids this, and there are no two representations to hold in step. OptionTags computes its result on each read, which is cheap for a header that normally names a handful of tags.

OptionTags is typed as IReadOnlyList because the list is a fresh result and not a view. If it were a plain mutable list, calling Add on it would compile and silently do nothing to the header. The read-only type steers a caller to AddOptionTag, the member that really alters the value. The order of the entries follows the text, so a caller can report tags in the sequence the peer used.

Untidy input deserves a concrete look. For " play.basic ,, PLAY.SCALE" today's Message is that exact text, and it stays so. OptionTags returns "play.basic" and "PLAY.SCALE": surrounding blanks are trimmed and the empty entry between the commas is skipped. A null or empty Message gives an empty list, so Requires answers false and nothing is reported as unsupported. Parse keeps returning true in all these cases, since I see no reason to start rejecting lines.

Requires compares with OrdinalIgnoreCase, so in that example asking for "play.scale" gives true. This is a judgement call. Peers differ in how carefully they write such tokens, and refusing a request over letter case helps nobody. An ordinal comparison keeps the answer independent of the machine's culture. GetUnsupportedTags uses the matching comparer, so the two members can never disagree about the same tag.

GetUnsupportedTags exists because that is the question a receiver of this header has to answer before it goes on, and its reply normally has to name the offending tags. It seeds a set with the supported tags and tries to add each demanded one. Only a tag that is new to the set ends up in the result. A side effect I want is that a tag demanded twice is listed once. The caller's collection is copied, never altered.

AddOptionTag takes exactly one tag. Something like "a, b" would come back as two entries, and a blank inside a tag makes it malformed, so a value with a comma, space, tab or line break is refused with an ArgumentException, as is null or an empty string. Quietly trimming or splitting would hide a mistake in the calling code. A tag that is already present is ignored, again without regard to case.

When a tag is really added, the value is rebuilt by joining the tags with a comma and a space. Appending to the raw text would be shorter, but a value of "play.basic," would turn into one with an empty entry in the middle. Adding "play.speed" to the untidy example gives "play.basic, PLAY.SCALE, play.speed". Normalising is acceptable at this point because the caller has asked for the value to change, whereas merely reading the tags leaves Message alone.

Compatibility looks safe. BaseMessage returns typeof(HFRequire), so instances are probably created through the parameterless constructor and then parsed, and both keep their signatures. I deliberately do not offer a constructor taking a collection: beside the string one it would make a call with a bare null ambiguous. The only difference for existing code is the missing trailing terminator in Message. Whether the text handed to Parse normally carries one still has to be checked, but either form now gives the same value.

Tests should pin down the round trip first: a value with and without a terminator, through Parse, the constructor and the setter, must each write exactly one line end. Next come the list cases, namely null, empty, a single tag, blanks around commas and doubled commas, with Message unchanged after reading. Requires needs a case difference and the longer-tag trap. Adding needs a first tag on an empty header, a duplicate and a refused "a, b". The unsupported query needs a repeated tag and a fully supported list.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Quasaren.Net.TorreTo.Rtsp;
 
 ///<summary>
@@ -97,25 +100,67 @@
     }
 }
 
+/// <summary>
+/// Header class for REQUIRE. Names the option tags the peer has to support, separated by commas.
+/// Such as "play.basic, play.scale"
+/// </summary>
 public class HFRequire : BaseHeader
 {
+    /// <summary>
+    /// Separator between two option tags
+    /// </summary>
+    private const char TagSeparator = ',';
+
     private string mess ;
 
+    /// <summary>
+    /// Create the header from its whole value.
+    /// </summary>
+    /// <param name="message">One option tag, or several separated by commas.</param>
     public HFRequire(string message)
     {
         HeaderType = HeaderFieldTypes.Require;
         Message = message;
     }
 
+    /// <summary>
+    /// Create the header without any option tag. Use Parse or AddOptionTag to fill it.
+    /// </summary>
     public HFRequire()
     {
         HeaderType = HeaderFieldTypes.Require;
     }
 
+    /// <summary>
+    /// The whole header value. A line terminator at its end is dropped, as ToString adds its own.
+    /// </summary>
     public string Message
     {
         get { return mess; }
-        set { mess = value; }
+        set { mess = value?.TrimEnd('\r', '\n'); }
+    }
+
+    /// <summary>
+    /// The single option tags in the order they are written. Empty if there are none.
+    /// </summary>
+    public IReadOnlyList<string> OptionTags
+    {
+        get
+        {
+            List<string> tags = new List<string>();
+            if (string.IsNullOrEmpty(Message))
+                return tags;
+
+            // Blanks around a tag mean nothing, and an empty entry, as in "a,,b", names no tag.
+            foreach (string entry in Message.Split(TagSeparator))
+            {
+                string tag = entry.Trim();
+                if (tag.Length > 0)
+                    tags.Add(tag);
+            }
+
+            return tags;
+        }
     }
 
     /// <summary>
@@ -124,8 +169,8 @@
     /// <param name="line">The line.</param>
     public override bool Parse(string line)
     {
-        // The whole line is kept as it is, terminators included, and ToString adds its own CRLF. A
-        // value parsed with "\r\n" would therefore be written back with the terminator twice.
+        // The line is kept as one text. The Message setter drops the terminator at its end, and
+        // OptionTags splits the text when the single tags are asked for.
         Message = line;
         return true;
 
@@ -142,4 +187,53 @@
         return string.Format("Require: {0}{1}", Message, ParserHelper.CarriageReturnLineFeed);
     }
 
+    /// <summary>
+    /// Tell whether the given option tag is demanded. Case is ignored.
+    /// </summary>
+    public bool Requires(string optionTag)
+    {
+        foreach (string tag in OptionTags)
+        {
+            if (string.Equals(tag, optionTag, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Add one option tag. A tag that is already demanded is not added again.
+    /// </summary>
+    /// <param name="optionTag">A single tag, without commas or blanks.</param>
+    public void AddOptionTag(string optionTag)
+    {
+        if (string.IsNullOrEmpty(optionTag) || optionTag.IndexOfAny(new char[] { TagSeparator, ' ', '\t', '\r', '\n' }) >= 0)
+            throw new ArgumentException("An option tag must be a single word without commas.", nameof(optionTag));
+
+        if (Requires(optionTag))
+            return;
+
+        List<string> tags = new List<string>(OptionTags);
+        tags.Add(optionTag);
+        Message = string.Join(TagSeparator + " ", tags);
+    }
+
+    /// <summary>
+    /// Get the demanded option tags that are not among the supported ones. Case is ignored.
+    /// </summary>
+    /// <param name="supportedTags">The option tags that are supported.</param>
+    public IReadOnlyList<string> GetUnsupportedTags(IEnumerable<string> supportedTags)
+    {
+        HashSet<string> known = new HashSet<string>(supportedTags, StringComparer.OrdinalIgnoreCase);
+        List<string> unsupported = new List<string>();
+        foreach (string tag in OptionTags)
+        {
+            // Add fails for a supported tag and for one reported before, so none is listed twice.
+            if (known.Add(tag))
+                unsupported.Add(tag);
+        }
+
+        return unsupported;
+    }
+
 } //HFRequire
